TIFF export always puts the whole selected page range into one multi-page file. For long documents, above all in color at high resolution, that file becomes unwieldy, and classic TIFF cannot address more than 4 GB. Some receiving systems also want one TIFF per page or per small batch.

Please let callers limit the number of pages per output file through a `PagesPerFile` property on `TiffFilter`. Zero, the default, keeps everything in one file as today, and negative values are rejected. The last file may be shorter, no empty file may be left behind, and progress should still cover the whole export.

`RenderTiff` asks for its output exactly once. It calls `GetNewTargetStream()` at the top, wraps the result in one `WicStream`, creates one `BitmapEncoder` over that and initializes it, all before the page loop begins. Every page in the range then becomes a frame of that same encoder, and the encoder is committed only in the `finally` block. Nothing a caller can set changes this: the range decides which pages are written, but not how they are spread over files.

That is fine for a short document, but it scales badly. Classic TIFF stores its offsets as 32-bit values, so a single file has a hard ceiling of 4 GB, and color pages at a high resolution are large even when compressed. Well before that ceiling the file is already awkward to transfer or open. Consumers that expect one TIFF per page have to split the result themselves.

I want one integer setting and not a switch for single-page output. A boolean would cover the page-per-file case but would do nothing for someone who wants batches of a hundred. An integer covers both: 1 means a file per page, any larger number means batches, and 0 means no limit. With 0 as the default, existing callers get the single file they get now. `C1SSRSDocumentSource` constructs `TiffExportProvider` with no arguments, and that line keeps compiling because the provider is not touched.

A limit in bytes would match the 4 GB problem more directly, but I decide against it. The size of a frame is known only after it is compressed, so a byte limit means either guessing or overshooting. It would also make the split depend on page content, which is hard to explain and hard to test. A page count is predictable, and callers can choose it to suit their resolution.

The lifetime of a file therefore has to move from the method to the batch. I put the opening steps into a helper, `OpenTiff`, which takes the target stream, creates the `WicStream` and the encoder, and initializes it. The two locals go in by reference. If `encoder.Initialize` fails, the caller's variables already hold what was created, and the `finally` block can release it, just as it can today.

Closing needs the same treatment, because it now happens in two places: when a batch is full, and at the end. The present `finally` block commits the encoder, then disposes the image encoder, the frame encoder, the encoder and the WIC stream, in that order. I move that sequence into `CloseTiff` in the same order and set each variable to null as it is released. Keeping a second, shorter closing sequence inside the loop would be less code, but the two could drift apart.

One detail in `CloseTiff` matters more now than before. If `Commit` throws while a full batch is being closed inside the loop, control goes to the outer `finally`, which calls `CloseTiff` again. If `encoder` were still set, it would be committed a second time, and a second failure would hide the first. So the commit sits in its own `try`, with the releases in a `finally` that clears the variables. The second call then finds nothing to do. As a side effect, a failed commit at the very end no longer skips the disposals that follow it, while the exception itself still reaches the caller.

For the split point I reuse `pageNo` and add no second counter. It starts at 1 and goes up at the bottom of the loop, after the cancellation check, so at the point where I test it, it is the ordinal of the page just finished within this export. The condition is `_pagesPerFile > 0 && pageNo % _pagesPerFile == 0`. The first half also protects the modulo from a zero divisor. Because `pageNo` counts exported pages and not document page numbers, a range that starts in the middle of the document still fills its first file completely.

Take ten pages. Under the present lines, the one call to `GetNewTargetStream()` yields one file with ten frames. With `PagesPerFile` at 4, the new condition holds after pages 4 and 8, so the first two files are closed there with four frames each. Pages 5 and 9 each find `encoder` null and open the next file. The loop ends with the third file open, and the `finally` block commits it with two frames. With the property left at 0, the condition is never true, and the result is one file with ten frames as before.

The exact multiple is the edge case most likely to go wrong. With eight pages and a limit of 4, the condition holds after page 8 and the second file is closed. If the next file were opened at that same moment, an empty third one would follow. For that reason the loop opens a file only when a page actually arrives and `encoder` is null. After page 8 no page follows, so there are exactly two files, and the final `CloseTiff` sees only nulls.

I still open the first file before the loop and do not leave that to the lazy check as well. Were the range ever to contain no pages, the present lines would still request a stream and initialize an encoder, and I would rather not alter what happens then as a side effect of this feature. The call simply moves inside the `try`. If `GetNewTargetStream()` throws there, all four locals are null and `CloseTiff` does nothing, so the caller sees the same exception.

Cancellation deserves some thought too. I close a full batch before `LongOperationThrowIfCancelled` is called, so that a file whose pages are all written is already complete if the user cancels at that moment. The fraction passed to that call stays `pageNo / (double)pageCount`, so progress runs once from start to finish across all files and does not restart with each one. Files finished before a cancellation remain, which seems reasonable because each of them is a valid TIFF.

The part I cannot settle from these lines is what `GetNewTargetStream()` does on later calls. Its name suggests that it hands out a fresh target each time, and the filters that write one image per page probably rely on that, including for naming the files. It still has to be checked, together with who closes the earlier streams and what happens when the export goes to one caller-supplied stream. The property's documentation therefore says that a limit needs a destination that can hold several files. The setter throws `ArgumentOutOfRangeException` for negative values, since they have no sensible meaning.

Tests should pin down the number of files and the frames in each: ten pages with limits 0, 1 and 4, and eight pages with limit 4 to prove that no empty file appears. A range starting past page 1 should show that batches count exported pages. One test should cancel right after a full batch and confirm that the finished file opens, and one should assert that -1 is rejected and leaves the previous value in place. The header comment describes a single encoder over the target stream, which stops being true, so it has to be reworded too.

@@ -2,9 +2,11 @@
  * Exports a document's pages as a multi-page TIFF. TiffExportProvider advertises the format with
  * its "tiff" extension and creates a TiffFilter, whose Render override calls RenderTiff.
  * RenderTiff draws each page of the selected range into a Direct2D bitmap at the filter's
- * Resolution and writes it as one frame of a single WIC TIFF encoder over the target stream. The
- * Monochrome flag chooses CCITT Group 4 or Zip compression per frame and is read during rendering,
- * so it must be set before export starts.
+ * Resolution and writes it as one frame of a WIC TIFF encoder over the current target stream.
+ * By default all pages share one stream; when PagesPerFile is positive, a new stream and encoder
+ * are started after every PagesPerFile pages. The Monochrome flag chooses CCITT Group 4 or Zip
+ * compression per frame. Both settings are read during rendering, so they must be set before
+ * export starts.
  */
 using System;
 using System.IO;
@@ -61,16 +63,18 @@
         /// </summary>
         private const bool DefaultMonochrome = true;
 
+        /// <summary>
+        /// By default the number of pages per file is not limited, so one multi-page file is written.
+        /// </summary>
+        private const int DefaultPagesPerFile = 0;
+
         bool _monochrome = DefaultMonochrome;
+        int _pagesPerFile = DefaultPagesPerFile;
 
         void RenderTiff(IExecutionContext context)
         {
             using (C1DXGraphics g = new C1DXGraphics())
             {
-                var stream = GetNewTargetStream();
-
-                var type = ContainerFormatGuids.Tiff;
-
                 WicStream wicStream = null;
                 BitmapEncoder encoder = null;
                 BitmapFrameEncode frameEncode = null;
@@ -78,11 +82,9 @@
 
                 try
                 {
-                    // One encoder wraps the whole target stream, and each page becomes a separate
+                    // One encoder wraps each target stream, and each page becomes a separate
                     // frame of it, which makes the output multi-page.
-                    wicStream = WicStream.Create(g.ImagingFactory, stream);
-                    encoder = BitmapEncoder.Create(g.ImagingFactory, type);
-                    encoder.Initialize(wicStream);
+                    OpenTiff(g, ref wicStream, ref encoder);
 
                     float dpix, dpiy;
                     // Direct2D draws in units of the desktop DPI, so that DPI is used for the
@@ -99,6 +101,12 @@
                     DrawAttrs att = DrawAttrs.Whiten;
                     while (pageIndexes.MoveNext())
                     {
+                        // The previous page completed its file, so this page starts the next one.
+                        if (encoder == null)
+                        {
+                            OpenTiff(g, ref wicStream, ref encoder);
+                        }
+
                         // start new frame
                         var page = Pages[pageIndexes.Current - 1];
                         frameEncode = BitmapFrameEncode.Create(encoder);
@@ -163,6 +171,14 @@
                         imageEncoder = null;
 
                         bitmap.Dispose();
+
+                        // A full file is completed right away, before a cancellation can occur. The
+                        // next one is opened only when another page follows, so none is left empty.
+                        if (_pagesPerFile > 0 && pageNo % _pagesPerFile == 0)
+                        {
+                            CloseTiff(ref wicStream, ref encoder, ref frameEncode, ref imageEncoder);
+                        }
+
                         // check if operation should be cancelled
                         context.LongOperationThrowIfCancelled(pageNo / (double)pageCount);
                         // pageNo counts the pages finished, so the fraction passed to the
@@ -172,28 +188,61 @@
                 }
                 finally
                 {
-                    // The encoder is committed before the remaining encoders and the WIC stream
-                    // are disposed, also when the loop exits early or an exception propagates.
-                    if (encoder != null)
-                    {
-                        encoder.Commit();
-                    }
-                    if (imageEncoder != null)
-                    {
-                        imageEncoder.Dispose();
-                    }
-                    if (frameEncode != null)
-                    {
-                        frameEncode.Dispose();
-                    }
-                    if (encoder != null)
-                    {
-                        encoder.Dispose();
-                    }
-                    if (wicStream != null)
-                    {
-                        wicStream.Dispose();
-                    }
+                    // Completes the file that is still open, if any, also when the loop exits early
+                    // or an exception propagates.
+                    CloseTiff(ref wicStream, ref encoder, ref frameEncode, ref imageEncoder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an output file: a new target stream with its own TIFF encoder. The variables are
+        /// passed by reference so the caller can release what was created if a later step fails.
+        /// </summary>
+        void OpenTiff(C1DXGraphics g, ref WicStream wicStream, ref BitmapEncoder encoder)
+        {
+            var stream = GetNewTargetStream();
+            wicStream = WicStream.Create(g.ImagingFactory, stream);
+            encoder = BitmapEncoder.Create(g.ImagingFactory, ContainerFormatGuids.Tiff);
+            encoder.Initialize(wicStream);
+        }
+
+        /// <summary>
+        /// Completes the current output file, if any. The encoder is committed before the encoders
+        /// and the WIC stream are disposed. All variables are set to null even if the commit fails,
+        /// so a second call does nothing.
+        /// </summary>
+        static void CloseTiff(ref WicStream wicStream, ref BitmapEncoder encoder,
+            ref BitmapFrameEncode frameEncode, ref ImageEncoder imageEncoder)
+        {
+            try
+            {
+                if (encoder != null)
+                {
+                    encoder.Commit();
+                }
+            }
+            finally
+            {
+                if (imageEncoder != null)
+                {
+                    imageEncoder.Dispose();
+                    imageEncoder = null;
+                }
+                if (frameEncode != null)
+                {
+                    frameEncode.Dispose();
+                    frameEncode = null;
+                }
+                if (encoder != null)
+                {
+                    encoder.Dispose();
+                    encoder = null;
+                }
+                if (wicStream != null)
+                {
+                    wicStream.Dispose();
+                    wicStream = null;
                 }
             }
         }
@@ -231,5 +280,23 @@
             get { return _monochrome; }
             set { _monochrome = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of pages written to one TIFF file.
+        /// The default is 0, which writes all pages to a single multi-page file.
+        /// <para>A positive value needs an export destination that can hold several files.</para>
+        /// </summary>
+        public int PagesPerFile
+        {
+            get { return _pagesPerFile; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _pagesPerFile = value;
+            }
+        }
     }
 }
